The constructors of the Cuto measurement event args are hard to read and repeat themselves. The plain class and its generic counterpart each spell the same long qualified enum name twice in a single overlong signature line. Each also carries its own copy of parameter documentation that is empty, under summaries with a typo. Please cut this repetition and have the parameters described in one place, so that a later adjustment is not made in one class and missed in the other. Callers and derived classes must notice no difference.

Both classes declare the same pair of constructors: one taking an event type, a sample and a state, all optional, and one without parameters. The three-argument signature sits on a single line together with its base call. It writes `Enums.AdvancedProbeMeasurementEventType` once for the parameter type and again for the `Undefined` default. With two classes that makes four qualified mentions, and the part that really differs, `CutoBaseSample` against `TCutoProbeSample`, is buried in the middle of the line.

The documentation has the same problem. Both constructors list `measurementEventType`, `sample` and `state` with empty `param` tags, so the text is duplicated without telling anyone anything, and both summaries say "Constructor or" where "of" is meant. I want the descriptions written once on the plain class, with the generic constructor pulling them in through `inheritdoc` restricted to the `param` elements. I keep the generic constructor's own summary, because inheriting everything would make it claim to be the constructor of the non-generic class. The cref has to name the constructor with its parameter types, since there are two overloads to tell apart.

For the enum I prefer an alias inside the namespace block to a new using directive at the top. I can't tell from these lines whether `Enums` is a namespace or a containing class, and the two would need different directives. An alias accepts either, and placed inside the namespace it resolves `Enums` from the same enclosing namespaces as the signatures do today. It is local to this source, so no caller sees a new name. With the shorter name and one parameter per line, the two signatures can be compared at a glance.

The obvious further step would be to drop the parameterless constructors, since every argument of the other overload has a default. I don't want that. A constructor whose parameters are all optional does not satisfy a `new()` constraint, and reflection looking for a parameterless constructor would not find it. Removing the default from the first parameter instead would break a call that names only `sample`. So both overloads stay in both classes, with the same parameter names, order and defaults. The only thing to go there is the explicit `: base()`, which the compiler supplies anyway.

Two calls show that nothing moves. `new CutoBaseMeasurementEventArgs()` picks the parameterless overload today, because C# prefers a candidate that needs no defaults filled in, and it still does; the implicit base call is the same one that is written out now. `new CutoBaseMeasurementEventArgs(sample: s)` passes `Undefined`, `s` and the default `ProbeState` to the base constructor, before and after. The generic class gives the same values for a typed sample and still forwards them to the plain class.

`CTMiniMeasurementEventArgs` and `MPA580MeasurementEventArgs` derive from the generic class, and their constructors probably chain to one of these two, so the unchanged signatures are what matters for them. Successful compilation covers most of this. If a test is wanted, it should construct the generic class through a `new()` constraint and also with only `sample` named, then check that `MeasuredSample` returns that instance in the second case. A build with documentation output enabled is worth doing too, since that is what validates the constructor cref.

@@ -4,6 +4,8 @@
 
 namespace JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs
 {
+    using AdvancedProbeMeasurementEventType = Enums.AdvancedProbeMeasurementEventType;
+
     /// <summary>
     /// EventArgs of CutoBase <see cref="IAdvancedProbeMeasurementEventArgs"/>.
     /// </summary>
@@ -13,19 +15,23 @@
         public double? Offset { get; internal set; }
 
         /// <summary>
-        /// Constructor or <see cref="CutoBaseMeasurementEventArgs"/>
+        /// Constructor of <see cref="CutoBaseMeasurementEventArgs"/>
         /// </summary>
-        /// <param name="measurementEventType"></param>
-        /// <param name="sample"></param>
-        /// <param name="state"></param>
-        public CutoBaseMeasurementEventArgs(Enums.AdvancedProbeMeasurementEventType measurementEventType = Enums.AdvancedProbeMeasurementEventType.Undefined, CutoBaseSample sample = default, ProbeState state = default) : base(measurementEventType, sample, state)
+        /// <param name="measurementEventType">Type of the measurement event.</param>
+        /// <param name="sample">Sample that belongs to the event.</param>
+        /// <param name="state">State of the probe.</param>
+        public CutoBaseMeasurementEventArgs(
+            AdvancedProbeMeasurementEventType measurementEventType = AdvancedProbeMeasurementEventType.Undefined,
+            CutoBaseSample sample = default,
+            ProbeState state = default)
+            : base(measurementEventType, sample, state)
         {
         }
 
         /// <summary>
         /// Constructor of <see cref="CutoBaseMeasurementEventArgs"/>
         /// </summary>
-        public CutoBaseMeasurementEventArgs() : base()
+        public CutoBaseMeasurementEventArgs()
         {
         }
     }
@@ -39,19 +45,21 @@
         public new TCutoProbeSample MeasuredSample => base.MeasuredSample as TCutoProbeSample;
 
         /// <summary>
-        /// parameter Constructor or <see cref="CutoBaseMeasurementEventArgs{TCutoProbeSample}"/>
+        /// Parameter constructor of <see cref="CutoBaseMeasurementEventArgs{TCutoProbeSample}"/>
         /// </summary>
-        /// <param name="measurementEventType"></param>
-        /// <param name="sample"></param>
-        /// <param name="state"></param>
-        public CutoBaseMeasurementEventArgs(Enums.AdvancedProbeMeasurementEventType measurementEventType = Enums.AdvancedProbeMeasurementEventType.Undefined, TCutoProbeSample sample = default, ProbeState state = default) : base(measurementEventType, sample, state)
+        /// <inheritdoc cref="CutoBaseMeasurementEventArgs.CutoBaseMeasurementEventArgs(AdvancedProbeMeasurementEventType, CutoBaseSample, ProbeState)" path="/param"/>
+        public CutoBaseMeasurementEventArgs(
+            AdvancedProbeMeasurementEventType measurementEventType = AdvancedProbeMeasurementEventType.Undefined,
+            TCutoProbeSample sample = default,
+            ProbeState state = default)
+            : base(measurementEventType, sample, state)
         {
         }
 
         /// <summary>
         /// Parameterless constructor of <see cref="CutoBaseMeasurementEventArgs{TCutoProbeSample}"/>
         /// </summary>
-        public CutoBaseMeasurementEventArgs() : base()
+        public CutoBaseMeasurementEventArgs()
         {
         }
     }
